Reordering test instructions by dragging is harder to follow than it should be. The drop handling spells out the renumbering separately for a drop on another row and a drop on empty space. Moving rows up and moving rows down are also written in two different styles, and the name the dragged row travels under is repeated in two methods. A later correction could easily reach only one of these. Please simplify the drag and drop code so each rule is stated once. Numbers, the selected row and the ignored drop onto the same row must stay exactly as they are.

The drop handler has two large branches. If the drop lands on another row, the dragged instruction takes that row's Nummer, the rows in between shift by one, and idx is set to the target's index. If it lands on empty space, the instruction takes Items.Count, the rows behind it shift down, and idx is set to the last index. Both branches do the same three things: assign a number, shift a range, remember a position. Only the inputs differ, yet each branch has its own cast, its own assignment and its own idx.

The shifting itself is also split unevenly. Lowering numbers goes through SchiebeItemRunter, while raising them is a loop written directly in the handler with its own cast of Tag. The two loops describe their ranges differently too: one starts after the source and includes the target, the other starts at the target and stops before the source. Both are correct, but a reader has to work that out twice, and nothing in the code says that they are mirror images.

The smallest duplication is the string "ListViewItemData". OnItemDrag packs the row under that name and OnDragDrop asks for it by the same name. If one literal changed and the other did not, the code would still compile and GetData would most likely return null, so the link between the two methods is worth stating in code. A private constant with the same value does that without altering what a drag carries.

For the handler I want to work out the target position first and let everything follow from it. idx becomes the index of the row under the pointer, or Items.Count - 1 when there is none. The new number is the target's Nummer or Items.Count. It is tempting to derive the number from the position as idx + 1, but that is only right while the numbers run without gaps from 1. If the target at index 2 carries Nr 7, the present code gives the source 7, and idx + 1 would give 3. So the two values stay separate decisions.

I assign that number straight from the conditional expression and skip an intermediate local. The handler already assigns both another instruction's Nummer and Items.Count to the property, so the expression only combines two sources that are accepted today. A local would need a declared type, and I would rather not commit the handler to one merely to give the value a name.

The shift becomes one helper, VerschiebeNummern, which takes a first index, a last index and the amount to add, with both ends included. It replaces SchiebeItemRunter, which is private, so no other class can depend on it. The alternative is a second method that raises numbers next to the one that lowers them. That would tidy the handler but keep two loops with two range conventions, which is the very thing that makes this code awkward to check. With a signed amount, the handler simply says which rows move and in which direction.

Take five rows numbered 1 to 5 and drag index 1 onto index 3. At present the source gets 4, and SchiebeItemRunter(1, 3) lowers indices 2 and 3 from 3 and 4 to 2 and 3. Under the new code idx is 3, the source gets 4, and VerschiebeNummern(2, 3, -1) touches the same two rows. In the other direction, index 3 onto index 1 gives the source 2, and the present loop raises indices 1 and 2 to 3 and 4. The new call is VerschiebeNummern(1, 2, 1), with the same outcome.

Dropping index 1 of those five rows on empty space gives the source 5 today and lowers indices 2 to 4 to 2, 3 and 4. The new path computes idx as 4, assigns Items.Count, which is 5, and calls VerschiebeNummern(2, 4, -1). If the last row is dropped on empty space, the range runs from 5 to 4 and is empty, so the row just receives 5 again. That matches the current behaviour, where the loop in SchiebeItemRunter does not run either.

The condition for the direction needs some care. Comparing the source index with idx alone would be enough for rows of this list, but an empty-space drop always goes through the lowering path today, whatever the source index is. A row that came from another list could have an index beyond the end of this one. With a plain comparison it would then start raising numbers here, where the present loop does nothing. I therefore test for a missing target first, so that an empty-space drop keeps lowering and never raises.

The early exit has a similar trap. Today the comparison of source and target sits inside the branch that already knows a target exists. Once it moves up front, a bare lviSrc == lviDest would also be true when both are null, that is, when something without a row under our format name is dropped beside the rows. The present code goes on to read lviSrc.Tag and fails there. I keep that by requiring a target in the condition, because silently ignoring such a drop would be a change in behaviour that nobody asked for.

The order of work stays as it is: the source's number is written first, then the range is shifted, then the list is refilled from prüfplan and Items[idx] is selected. The index of the target is now read before the numbers change, but changing Nummer on an instruction does not move any row, so the value is the same. The explanatory examples in the comments are still true, and I bring them together where the number is assigned. The helper's summary has to describe an amount being added.

Tests should pin the resulting numbers and the selected index for a downward move, an upward move, an empty-space drop and a drop onto the same row, which must change nothing. A list with a gap in its numbers is worth including, because it would catch anyone who later replaces the target's Nummer with a position. The forms that host this list only fill it, refresh single rows and use its menu entries, so none of them needs to change.

@@ -46,6 +46,11 @@
 		private System.Windows.Forms.ColumnHeader chDokuArt;
 		private System.Windows.Forms.ColumnHeader chToleranzMax;
 		private System.Windows.Forms.ColumnHeader chPrüfort;
+
+		/// <summary>
+		/// Format name under which OnItemDrag hands the dragged row to OnDragDrop.
+		/// </summary>
+		private const string AnweisungDragFormat = "ListViewItemData";
 
 		private Prüfplan prüfplan;
 	    private MenuItem miNeu;
@@ -287,7 +292,7 @@
 		{
 			// The drag carries the ListViewItem itself under a custom format name, which
 			// OnDragDrop reads back.
-			DoDragDrop(new DataObject("ListViewItemData", e.Item), DragDropEffects.Move);
+			DoDragDrop(new DataObject(AnweisungDragFormat, e.Item), DragDropEffects.Move);
 		}
 		
 		protected override void OnDragEnter(DragEventArgs e)
@@ -297,7 +302,7 @@
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
-			ListViewItem lviSrc = (ListViewItem) e.Data.GetData("ListViewItemData");
+			ListViewItem lviSrc = (ListViewItem) e.Data.GetData(AnweisungDragFormat);
 			// The event gives screen coordinates, and the hit test needs client coordinates.
 			Point p = PointToClient(new Point(e.X, e.Y));
 
@@ -309,44 +314,28 @@
 				// EndUpdate stays paired.
 				BeginUpdate();
 
-                int idx = 0;
-
-				if( lviDest != null)
+				// wenn auf das selbe Item fallengelassen wird, abbrechen
+				if( lviDest != null && lviSrc == lviDest) return;
+
+				Prüfanweisung anwSrc = (Prüfanweisung) lviSrc.Tag;
+				// Target row, or the last row when the drop lands on empty space. After the refill
+				// and sort, the moved instruction is expected there, so that row is selected.
+				int idx = lviDest != null ? lviDest.Index : Items.Count - 1;
+				// With numbers 1..n matching positions, moving index 1 (Nr 2) onto index 3 (Nr 4)
+				// gives the source 4 and the rows at indices 2 and 3 the numbers 2 and 3. Moving
+				// index 3 onto index 1 gives the source 2 and raises indices 1 and 2 to 3 and 4.
+				// wenn nicht auf ein anderes item fallengelassen wird, ergibt sich nummer aus listview-count
+				// e.g. with 5 rows, source index 1 gets Nr 5 and indices 2 to 4 each drop by one.
+				anwSrc.Nummer = lviDest != null ? ((Prüfanweisung) lviDest.Tag).Nummer : Items.Count;
+					
+				// A drop on empty space only ever lowers the rows behind the source.
+				if( lviDest == null || lviSrc.Index < idx)
 				{
-					// wenn auf das selbe Item fallengelassen wird, abbrechen
-					if( lviSrc == lviDest) return;
-
-					Prüfanweisung anwSrc = (Prüfanweisung) lviSrc.Tag;
-					Prüfanweisung anwDest = (Prüfanweisung) lviDest.Tag;
-					// With numbers 1..n matching positions, moving index 1 (Nr 2) onto index 3 (Nr
-					// 4) gives the source 4 and the rows at indices 2 and 3 the numbers 2 and 3.
-					// Moving index 3 onto index 1 gives the source 2 and raises indices 1 and 2 to
-					// 3 and 4.
-					anwSrc.Nummer = anwDest.Nummer;
-					
-					if(lviSrc.Index < lviDest.Index)
-					{
-						SchiebeItemRunter(lviSrc.Index, lviDest.Index);
-					}
-                    else
-                    {
-                        for (int index = lviDest.Index; index < lviSrc.Index; index++)
-                        {
-                            ((Prüfanweisung)Items[index].Tag).Nummer += 1;
-                        }
-                    }
-                    // After the refill and sort, the moved instruction is expected at the target's
-                    // position, so that row is selected.
-                    idx = lviDest.Index;
+					VerschiebeNummern(lviSrc.Index + 1, idx, -1);
 				}
-				else // wenn nicht auf ein anderes item fallengelassen wird, ergibt sich nummer aus listview-count
+				else
 				{
-					Prüfanweisung anw = (Prüfanweisung) lviSrc.Tag;
-					// The item goes last, e.g. with 5 rows, source index 1 gets Nr 5 and indices 2
-					// to 4 each drop by one.
-					anw.Nummer = Items.Count;
-                    SchiebeItemRunter(lviSrc.Index, Items.Count - 1);
-                    idx = Items.Count - 1;
+					VerschiebeNummern(idx, lviSrc.Index - 1, 1);
 				}
                 //nach update: dlg speichert änderungen aus listview ab!!
                 FillListView(prüfplan);
@@ -366,14 +355,14 @@
         }
 
 		/// <summary>
-		/// Decrements the numbers of the rows after srcIndex up to and including destIndex; the
-		/// range is empty when destIndex is not greater than srcIndex.
-		/// </summary>
-		private void SchiebeItemRunter(int srcIndex, int destIndex)
-		{
-			for(int i = srcIndex + 1; i <= destIndex; i++)
-			{
-				((Prüfanweisung) Items[i].Tag).Nummer -= 1;
+		/// Adds delta to the numbers of the rows from firstIndex up to and including lastIndex;
+		/// the range is empty when lastIndex is less than firstIndex.
+		/// </summary>
+		private void VerschiebeNummern(int firstIndex, int lastIndex, int delta)
+		{
+			for(int i = firstIndex; i <= lastIndex; i++)
+			{
+				((Prüfanweisung) Items[i].Tag).Nummer += delta;
 			}
 		}
         /// <summary>
